The shared helpers accept bad arguments without complaint and hand back wrong values, so the mistake turns up much later, far from its cause. RndI with an empty range, such as RndI(0, 0) or RndI(3, 3), returns a number outside [a, b). A NaN probability makes Chance silently never fire. A NaN or infinite angle or hue becomes NaN vectors and colours. Blink with a zero rate is on for ever. Each of these should fail at the call with a message that names the helper, the argument and the value. Correct calls must behave exactly as they do now.

These helpers sit under every game, so a bad argument shows up as a broken sprite or a crash in an unrelated array, not at its source. I read each one for inputs it cannot honour. RndI computes a + FloorToInt(Random.value * (b - a)) and returns n if n < b, otherwise b - 1. When b <= a the range is empty, and the clamp makes things worse. RndI(3, 3) gives n = 3, which fails 3 < 3, so it returns 2, below the lower bound. RndI(0, 0) returns -1. That is exactly the call a caller makes when picking from an empty list, and the -1 then fails as an index error somewhere else. After the change both calls throw ArgumentException with "U.RndI: the range [3, 3) is empty; b must be greater than a." (or the same text for [0, 0)). Valid ranges such as RndI(0, 3) still give 0, 1 or 2 as before.

Floats have their own failure modes: NaN and infinity. Rnd(a, b) with an infinite bound gives infinity or NaN (infinity minus infinity). Dir and Rot turn a NaN or infinite deg into cos and sin of NaN, which is a NaN vector. Hsv runs h through Mathf.Repeat, and Repeat of NaN or infinity is NaN. FloorToInt of that then produces whatever the int conversion of NaN gives, and q and t come out NaN, so the colour has NaN channels. None of these is a usable result, so rejecting them is not a change in behaviour anyone can rely on.

For these checks I want one small private helper, RequireFinite(x, name, where). It throws ArgumentException with the helper name, the parameter name and the value, and passes the parameter name as paramName. Writing the same two-condition test and message six times would drift. I place it just after the constants, ahead of its first use in Rnd.

I do not add `using System;`. With `using UnityEngine;` already present, that import would make `Random` ambiguous between System.Random and UnityEngine.Random, and every random helper here would stop compiling. So the exception types are written in full as System.ArgumentException and System.ArgumentOutOfRangeException. float.IsNaN and float.IsInfinity need no import.

Chance is a special case. An infinite p is meaningful: +infinity is always and -infinity is never, which is consistent with p above 1 or below 0. I leave those alone. NaN is different. Random.value < NaN is always false, so a NaN probability quietly means "never". Only NaN throws there. I also do not clamp p or reject values outside [0, 1]. Chance(1.5) always firing is harmless and may well be intended.

Blink is also special. Mathf.Repeat(t * 0, 1) is 0, which is below 0.5, so Blink(t, 0) is on for every t. A negative hz gives a mirrored phase, not a period starting at 0, which contradicts the documented first-half-on rule. So hz must be positive and finite, and t must be finite. The hz condition is written as !(hz > 0f), so NaN fails it too, and it throws ArgumentOutOfRangeException with hz as the actual value. That type fits better than a bare ArgumentException here because the value is a number outside its allowed range. Blink(1.3, 2) stays as it is: Repeat(2.6, 1) is 0.6, so off.

I considered going further. Rnd with a > b already works and simply draws from [b, a], so I keep allowing it. Hsv's s and v outside [0, 1] could be deliberate over-bright HDR colours, so only h is checked. Rot's vector argument is left unchecked. A NaN there is the caller's own data passing through, not something this helper would misread, and checking two components would add noise for little gain. Integer overflow in b - a for extreme RndI ranges is a separate problem and not part of this change.

The comments need to match. The Rnd and RndI summaries gain a sentence on what throws. The Chance line comment says that NaN throws. The Blink summary states the hz and t requirements and why. The Hsv summary notes that the hue must be finite even though it wraps. The existing Hsv remark that i reaches 6 only by rounding stays true, because NaN can no longer get that far. The Dir summary is not touched, but Dir now throws for a non-finite deg, and the task description should mention that as a visible change.

Tests should cover each case. RndI(3, 3), RndI(0, 0) and RndI(5, 3) throw with paramName "b". RndI(0, 3) never returns 3, even with Random.InitState seeds swept. Rnd(0, float.PositiveInfinity) and Rnd(float.NaN, 1) throw, while Rnd(6, 3) still returns values in [3, 6]. Chance(float.NaN) throws, while Chance(2) and Chance(float.PositiveInfinity) are true. Dir(float.NaN), Rot(Vector2.right, float.PositiveInfinity) and Hsv(float.NaN, 1, 1) throw, while Hsv(1.15f, s, v) still equals Hsv(0.15f, s, v). Blink(t, 0), Blink(t, -2) and Blink(t, float.NaN) throw ArgumentOutOfRangeException, and Blink(0.2, 2) is on and Blink(0.3, 2) is off.

@@ -13,33 +13,55 @@
     /// </summary>
     public const float DT = 1f / 60f;
 
+    // Stops NaN and infinities at the door: left alone they turn into NaN
+    // positions and colours far from the call that caused them.
+    static void RequireFinite(float x, string name, string where) {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+            throw new System.ArgumentException(where + ": " + name + " must be a finite number, got " + x + ".", name);
+    }
+
     // All randomness comes from UnityEngine.Random, so Random.InitState at the
     // start of a game decides every roll that follows.
 
     /// <summary>
-    /// A float in [a, b]. Rnd(3, 6) can give 4.5; it is never rounded.
+    /// A float in [a, b]. Rnd(3, 6) can give 4.5; it is never rounded. Both bounds must be
+    /// finite; NaN or an infinity throws ArgumentException.
     /// </summary>
-    public static float Rnd(float a, float b) { return a + (b - a) * Random.value; }
+    public static float Rnd(float a, float b) {
+        RequireFinite(a, "a", "U.Rnd");
+        RequireFinite(b, "b", "U.Rnd");
+        return a + (b - a) * Random.value;
+    }
     /// <summary>
     /// An int in [a, b): RndI(0, 3) gives 0, 1 or 2. The top value is excluded even when
-    /// Random.value comes out at exactly 1.
+    /// Random.value comes out at exactly 1. An empty range, b not above a, throws
+    /// ArgumentException instead of returning a value outside it.
     /// </summary>
     public static int RndI(int a, int b) {
+        if (b <= a)
+            throw new System.ArgumentException("U.RndI: the range [" + a + ", " + b + ") is empty; b must be greater than a.", "b");
         int n = a + Mathf.FloorToInt(Random.value * (b - a));
         return n < b ? n : b - 1;
     }
-    // True with probability p: 0 never, 0.25 one time in four.
-    public static bool Chance(float p) { return Random.value < p; }
+    // True with probability p: 0 never, 0.25 one time in four. NaN throws rather than
+    // quietly meaning never.
+    public static bool Chance(float p) {
+        if (float.IsNaN(p))
+            throw new System.ArgumentException("U.Chance: p is NaN; it must be a probability.", "p");
+        return Random.value < p;
+    }
 
     /// <summary>
     /// Unit vector deg degrees counter-clockwise from +x (y up): Dir(90) is (0, 1).
     /// </summary>
     public static Vector2 Dir(float deg) {
+        RequireFinite(deg, "deg", "U.Dir");
         float r = deg * Mathf.Deg2Rad;
         return new Vector2(Mathf.Cos(r), Mathf.Sin(r));
     }
     // v turned counter-clockwise by deg degrees; Rot((1, 0), 90) is (0, 1).
     public static Vector2 Rot(Vector2 v, float deg) {
+        RequireFinite(deg, "deg", "U.Rot");
         float r = deg * Mathf.Deg2Rad;
         float cs = Mathf.Cos(r), sn = Mathf.Sin(r);
         return new Vector2(v.x * cs - v.y * sn, v.x * sn + v.y * cs);
@@ -52,9 +74,11 @@
     }
     /// <summary>
     /// Opaque colour from hue, saturation and value. The hue wraps, so 1.15 is the same as 0.15
-    /// and a hue that keeps growing with the level or the clock cycles round the wheel.
+    /// and a hue that keeps growing with the level or the clock cycles round the wheel. The hue
+    /// must still be finite: NaN or an infinity throws ArgumentException.
     /// </summary>
     public static Color Hsv(float h, float s, float v) {
+        RequireFinite(h, "h", "U.Hsv");
         h = Mathf.Repeat(h, 1f) * 6f;
         int i = Mathf.FloorToInt(h);
         float f = h - i;
@@ -72,7 +96,13 @@
 
     /// <summary>
     /// On for the first half of each 1/hz period: Blink(t, 2) is on for t in [0, 0.25), off for
-    /// [0.25, 0.5), and so on.
+    /// [0.25, 0.5), and so on. hz must be positive and finite and t finite, or it throws;
+    /// a zero rate would otherwise leave it on for ever.
     /// </summary>
-    public static bool Blink(float t, float hz) { return Mathf.Repeat(t * hz, 1f) < 0.5f; }
+    public static bool Blink(float t, float hz) {
+        RequireFinite(t, "t", "U.Blink");
+        if (!(hz > 0f) || float.IsInfinity(hz))
+            throw new System.ArgumentOutOfRangeException("hz", hz, "U.Blink: hz must be a positive, finite frequency.");
+        return Mathf.Repeat(t * hz, 1f) < 0.5f;
+    }
 }
